Duplicating cards has no upper bound on the total. Every selected card gets the full number of copies, so a selector that picks many cards can flood the destination. Designers want an optional per-effect limit on how many new cards one application can create in total. Earlier selected cards are filled first. Existing effects that leave the limit unset must behave exactly as today.

Today `OnApplyEffectCoroutine` evaluates `numberOfCopiesExpression` once into `count`, runs `cardSelector`, and then calls `GenerateCards(effectContext, card, count)` for every entry in `selectedCards`. The total number of new cards is therefore the number of selected cards times `count`, with nothing else limiting it. The comment there states this directly: 2 selected cards with count 3 give 6 new cards. That is fine for "duplicate this card" designs. It is awkward for "duplicate cards in hand, up to N new cards", which can only be approximated by tuning the selector. A selector limit caps how many originals are picked, not how many copies come out.

I want a serialized `maxTotalCopies` integer next to the other options. Zero or less means no limit, and it defaults to 0, so assets serialized before this field existed deserialize with the old behaviour. One alternative is to fold the cap into `numberOfCopiesExpression`. That does not work, because the expression is evaluated once, before selection, and does not know how many cards were picked. Another is to clamp inside `GenerateCards`. That would need the running total threaded through it. Keeping the budget in the coroutine loop is simpler, and it keeps `GenerateCards` a pure "make this many copies of this card" helper.

In the loop, when the cap is off I call `GenerateCards` with the unchanged `count`, exactly as now. That includes a zero or negative count, which already produces nothing because the for loop never runs. When the cap is on, I clamp the per-card amount to at least zero with `Math.Max(0, count)`. Otherwise a negative `count` subtracted from `remaining` would grow the budget. I take `Math.Min` of that and `remaining`, generate that many, and subtract. Once `remaining` reaches zero I break, so later selected cards get nothing. Selection order therefore decides priority, which I state in the comment. `Math` comes from `System`, which is already imported.

Worked examples: with 3 selected cards and count 2, the current code makes 6 cards. With `maxTotalCopies` set to 5 it makes 2, 2, then 1, for 5 in total. With the cap at 0 it still makes 6. With count -1 and cap 5, nothing is made in either mode. The example comment about 6 new cards stays correct only when no limit is set, so I reword it to say that and to describe the capped case. The preview in `OnPrepareSmartString` reports the per-card `numberOfCopies` token and is not about totals, so I leave it alone. Modifier application per new card is unchanged, because it lives entirely inside `GenerateCards`.

A test should pin down four things. A cap of 0 keeps the full product. A cap smaller than the product truncates, with the remainder going to the earliest selected cards. A cap larger than the product has no effect. A negative count with a cap set creates no cards and does not inflate the budget.

@@ -30,6 +30,11 @@
 		[SerializeField] CardDestination destination = CardDestination.Hand;
 		[SerializeField] private List<GameplayAttributes.SerializedModifierWithExpression<CardTargetExpressionContext>> cardModifiers;
 		[SerializeField] private string numberOfCopiesToken = "numberOfCopies";
+		/// <summary>
+		/// Upper bound on new cards made by one application, across all selected cards. Zero or
+		/// less means no limit.
+		/// </summary>
+		[SerializeField] private int maxTotalCopies = 0;
 
 		IEnumerable<Type> GetCardsSelectorClasses()
 		{
@@ -41,15 +46,31 @@
 		override protected IEnumerator OnApplyEffectCoroutine(CardEffectContext effectContext)
 		{
 			// Evaluated once, before selection, so every selected card gets the same number. For
-			// example, 2 selected cards with count 3 give 6 new cards; zero or less gives none.
+			// example, with no limit, 2 selected cards with count 3 give 6 new cards; zero or less
+			// gives none. With maxTotalCopies above zero, earlier selected cards are served first
+			// until the limit is reached, so a limit of 4 gives 3 then 1.
 			var count = numberOfCopiesExpression.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
 			List<CardInstance> selectedCards = new List<CardInstance>();
 			// When canDuplicateSelf is false, the card playing this effect is filtered out.
 			yield return cardSelector.SelectCards(effectContext, cardInstance=> canDuplicateSelf || cardInstance != effectContext.CardInstance, selectedCards).ToCoroutine();
 
+			var remaining = maxTotalCopies;
 			foreach (var card in selectedCards)
 			{
-				GenerateCards(effectContext, card, count);
+				if (maxTotalCopies <= 0)
+				{
+					GenerateCards(effectContext, card, count);
+					continue;
+				}
+
+				if (remaining <= 0)
+				{
+					break;
+				}
+
+				var toGenerate = Math.Min(Math.Max(0, count), remaining);
+				GenerateCards(effectContext, card, toGenerate);
+				remaining -= toGenerate;
 			}
 		}
 
